A guard built from a service response has no full name, so a row showing it has nothing to display. Provide the full name there too, and keep a missing surname from leaving stray spaces in it, including for guards copied from the database.

There are two ways into this container, and they disagree about the display name. CopyFrom fills NombreCompletoGuardia from the three name parts, while FromGuardiaContainerResp copies the parts and, as its own comment admits, leaves the full name unset. Anything that binds a row to NombreCompletoGuardia gets null for a guard that came from a response, even though the parts are there.

Repeating the concatenation in the second method would fill the gap, but it would also spread its flaw. It always adds both separators, so a null part becomes an empty string between two spaces. Many people have only one surname, so that is an ordinary case. I prefer one private helper, ArmarNombreCompleto, that drops blank parts and joins the rest with single spaces, used by both methods. A computed property would stay in step with the parts, but NombreCompletoGuardia has to remain assignable: the guard selection view model sets it directly without setting the parts. That view model does its own concatenation, so its rows keep their present text.

With "Ana", "Ruiz", "Soto", CopyFrom gives "Ana Ruiz Soto" before and after. With "Ana", null, "Soto" it gives "Ana  Soto" with two spaces today and "Ana Soto" afterwards; with a null last part, the trailing space also goes. For a response holding "Ana", "Ruiz", "Soto", the full name is null today and becomes "Ana Ruiz Soto". If every part is blank, both paths yield an empty string, where CopyFrom now yields two spaces. Parts that have text are joined as they stand, without trimming, so the helper does not alter stored names.

FotoGuardia stays unset when converting from a response, and the comment there should keep saying so while no longer claiming the same of the name. Tests should pin the complete name on both paths, a missing middle part, a missing last part, and all parts blank.

@@ -41,11 +41,18 @@
             this.Nombre = datos.Nombre;
             this.ApellidoPaterno= datos.ApellidoPaterno;
             this.ApellidoMaterno = datos.ApellidoMaterno;
-            // Built once from the three parts with single spaces, so "A", "B", "C" gives "A B C";
-            // a null part becomes empty and leaves a double space. Later changes to the parts do
-            // not update it.
-            this.NombreCompletoGuardia = Nombre + " " + ApellidoPaterno + " " + ApellidoMaterno;
+            // Built once from the three parts; later changes to the parts do not update it.
+            this.NombreCompletoGuardia = ArmarNombreCompleto(Nombre, ApellidoPaterno, ApellidoMaterno);
             this.Corporacion = datos.Corporacion;
+        }
+
+        /// <summary>
+        /// Joins the name parts with single spaces and skips blank ones, so "A", null, "C" gives
+        /// "A C"; the result is empty when every part is blank.
+        /// </summary>
+        private static string ArmarNombreCompleto(params string[] partes)
+        {
+            return string.Join(" ", Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
         }
 
         /// <summary>
@@ -68,12 +75,14 @@
 
         /// <summary>
         /// The object initializer runs the parameterless constructor, so NoAvisos starts false;
-        /// NombreCompletoGuardia and FotoGuardia are left unset.
+        /// NombreCompletoGuardia is built from the name parts and FotoGuardia is left unset.
         /// </summary>
         public static GuardiasContainer FromGuardiaContainerResp(GuardiaContainerResp datosIn)
         {
             return new GuardiasContainer {
                 IdGuardia = datosIn.IdGuardia,
+                NombreCompletoGuardia = ArmarNombreCompleto(
+                    datosIn.Nombre, datosIn.ApellidoPaterno, datosIn.ApellidoMaterno),
                 Nombre = datosIn.Nombre,
                 ApellidoPaterno = datosIn.ApellidoPaterno,
                 ApellidoMaterno = datosIn.ApellidoMaterno,
